Converting a History record between the CRM service type and the Services85 type always brings the rights data along, in both directions and for whole arrays. A caller that only needs the plain record values, for instance to fill a simple list or to hand a record on without its access information, has no way to say so and has to clear TableRight and FieldProperties afterwards. Let callers choose to leave the rights data out, for single records and arrays, in either direction. Existing calls must keep compiling and keep copying the rights data as they do today.

The conversion here works in two steps, and the header comment says so: an object initializer copies the scalar members, then the shared Carrier converter adds the rights data. The second step is a plain call at the end of each single-record method, source.ToServices85((Carrier)target) in one direction and source.FromServices85(target) in the other. Neither call depends on anything, so a non-null record always goes through both steps. The array methods call the single-record converter for each element, so they inherit that behaviour for every entry.

That is the gap. The split between scalar values and rights already exists in the code, but a caller cannot make use of it. Somebody who wants only the values has to convert everything and then reset TableRight and FieldProperties on the result, for every element if it is an array. That is easy to forget, and it puts knowledge of what Carrier holds into code that should only care about History. The natural place for the choice is the point where the second step is called.

I want a boolean, includeRights, on all four converters, with the Carrier call guarded by it. The array versions pass the value on to each element. Nothing about the scalar step has to change, because the initializer has finished before the guard is reached. The cast to Carrier stays as it is, since it is what selects the Carrier overload, and the comment above it remains accurate with the condition in between.

The obvious shortcut is an optional parameter with a default of true on the existing methods. I decide against it because it changes their signatures: assemblies already compiled against the one-argument form would no longer find it, and a method group passed as a one-parameter delegate would stop compiling. Keeping the one-argument methods and letting them forward true avoids both. The other alternative is a separately named set of methods that copy only scalars, but that would either repeat the initializer or need another shared helper, and the two lists of members could then drift apart. With the flag there is still exactly one initializer per direction.

Overload resolution deserves a careful look, because the same method name already serves History, arrays and Carrier. A call with true or includeRights as its argument can only bind to the new form, as a bool does not convert to a Carrier. In the opposite direction, the existing call that passes target cannot bind to the new form, as a History is not a bool. So the forwarding call and the Carrier call do not get in each other's way, and there is no risk of the one-argument method calling itself.

Take a CRM record that has both TableRight and FieldProperties filled. Today source.ToServices85() returns a History with the scalar values and both rights members copied across. Afterwards that same call forwards true and gives the same result, while source.ToServices85(false) returns the scalar values only. TableRight and FieldProperties then hold whatever a newly created History starts with, which is probably null, though that depends on the type itself. The comment on the overload therefore speaks of starting values and does not promise null.

For an array with three entries where the middle one is null, today's conversion gives an array of length three with null in the middle and rights on the other two. With false the length and the null stay where they are, and the other two entries simply arrive without rights. A null record or a null array still yields null whichever value is passed, because the one-argument forms are extension methods that forward the null, and the check at the top of the longer form answers it before the flag matters.

The direction back to the CRM type needs a little more thought from the caller. A CRM record without rights may be perfectly fine for display, but whether a service accepts it on save still has to be checked by whoever uses it that way. That is a reason to make omission something the caller asks for explicitly and to keep the full copy as the default. The header comment should also mention the choice, as it otherwise describes the second step as unconditional.

Tests should pin down both directions. For a single record, the one-argument call and a call with true should agree on scalars and rights, and a call with false should match on scalars while leaving the two rights members as on a fresh target. For arrays, a mixed array with a null entry and false should keep its length and the null, and carry no rights on any element; that last check catches a loop that forgets to pass the flag on.

@@ -2,13 +2,22 @@
  * Copies History records between the CRM service type and the Services85 type in two steps. First,
  * an object initializer copies the scalar members. Then the shared Carrier converter adds the
  * rights data both types carry. The array overloads map element by element, keep null entries, and
- * return null for a null array.
+ * return null for a null array. Each converter also has an overload that takes includeRights.
+ * Passing false stops after the first step, so the rights data is left out.
  */
 namespace ZenreTix.Services85.Converters
 {
     public static class HistoryConverter
     {
+        // Copies the scalar members and the rights data.
         public static History ToServices85(this ZenreTix.CRM.Services.History source)
+        {
+            return source.ToServices85(true);
+        }
+
+        // When includeRights is false, only the scalar members are copied. TableRight and
+        // FieldProperties then keep the values that a new History starts with.
+        public static History ToServices85(this ZenreTix.CRM.Services.History source, bool includeRights)
         {
             if (source == null)
                 return null;
@@ -27,10 +36,20 @@
             };
             // The cast selects the two-argument Carrier overload, which adds TableRight and
             // FieldProperties after the initializer has already set the scalar members.
-            source.ToServices85((Carrier)target);
+            if (includeRights)
+                source.ToServices85((Carrier)target);
             return target;
         }
+
+        // Copies the scalar members and the rights data.
         public static ZenreTix.CRM.Services.History FromServices85(this History source)
+        {
+            return source.FromServices85(true);
+        }
+
+        // When includeRights is false, only the scalar members are copied. TableRight and
+        // FieldProperties then keep the values that a new CRM History starts with.
+        public static ZenreTix.CRM.Services.History FromServices85(this History source, bool includeRights)
         {
             if (source == null)
                 return null;
@@ -47,11 +66,19 @@
             };
             // This is the same step in reverse, with the CRM History passed where a CRM Carrier is
             // expected.
-            source.FromServices85(target);
+            if (includeRights)
+                source.FromServices85(target);
             return target;
         }
 
+        // Copies every element with its rights data.
         public static History[] ToServices85(this ZenreTix.CRM.Services.History[] source)
+        {
+            return source.ToServices85(true);
+        }
+
+        // The includeRights choice applies to every element of the array.
+        public static History[] ToServices85(this ZenreTix.CRM.Services.History[] source, bool includeRights)
         {
             if (source == null)
                 return null;
@@ -60,11 +87,19 @@
             var target = new History[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].ToServices85();
+                target[i] = source[i].ToServices85(includeRights);
             }
             return target;
         }
+
+        // Copies every element with its rights data.
         public static ZenreTix.CRM.Services.History[] FromServices85(this History[] source)
+        {
+            return source.FromServices85(true);
+        }
+
+        // The includeRights choice applies to every element of the array.
+        public static ZenreTix.CRM.Services.History[] FromServices85(this History[] source, bool includeRights)
         {
             if (source == null)
                 return null;
@@ -72,7 +107,7 @@
             var target = new ZenreTix.CRM.Services.History[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].FromServices85();
+                target[i] = source[i].FromServices85(includeRights);
             }
             return target;
         }
